The RDP dialogs treat the port field differently from the computer name. The computer name is trimmed before it is saved, but the port is checked and stored exactly as typed. A value pasted with stray spaces, such as " 3389 ", can therefore end up saved with those spaces, or be rejected while the same stray spaces around the computer name are quietly accepted. This applies to the create, edit and bulk edit dialogs.

The port should be stored without surrounding whitespace, and the check should judge the same cleaned value that gets stored. This keeps saved connections usable and the dialogs consistent.

The single-connection dialogs, create and edit, share one save path. Save validates the name, the computer name and the port. If everything passes, ApplySettings copies the flat properties into RdpSecret. The comment in ApplySettings states the asymmetry openly: the computer name is trimmed there, while the port is stored as typed. So `RdpSecret.ComputerName = ComputerName.Trim()` sits next to `RdpSecret.Port = Port`, and the check before it is `RequirePort(nameof(Port), Port)` on the raw text.

The bulk dialog has the same split. Its write loop says "Trimmed as in the single dialogs; the port is written as entered". It assigns `ComputerName.Value.Trim()` but `Port.Value` unchanged, and it validates with `RequirePort(nameof(Port), Port.Value)`, again on the raw text.

I can't tell from here exactly how RequirePort judges a string. Either way the present behaviour is wrong. If it parses with the usual integer parsing, leading and trailing whitespace are allowed by default. In that case " 3389 " passes the check and is saved with its spaces. Whatever later builds the connection from host and port then probably gets a port string with blanks in it. If RequirePort is strict instead, the same " 3389 " is rejected, while "  host  " in the field beside it is accepted and cleaned. That is an inconsistency a user will hit whenever they paste a value. In both readings the stored value and the validated value should be the trimmed text.

The fix is to trim the port once, check that trimmed value, and store that same trimmed value. I considered a narrower change that only trims at the point of storage. That would leave the strict-validation case broken, because the check would still see the spaces. Trimming only before validation is just as bad in the lenient case, because the stored value would still carry them. The check and the store have to agree, so both use the trimmed text.

In the create and edit dialogs, Save becomes `RequirePort(nameof(Port), Port?.Trim())`, and ApplySettings stores `Port?.Trim()`. I use the null-conditional form rather than a bare Trim. The computer name gets away with a bare Trim because Require has already refused a missing value. Relying on RequirePort to refuse null in the same way is probably safe, but `?.` keeps the null case exactly as it is today: RequirePort still receives null, and nothing new can throw. The comment in ApplySettings that describes the port as stored as typed becomes false, so I rewrite it to say that both the computer name and the port are trimmed.

The edit dialog needs nothing of its own. It inherits Save and ApplySettings, and only overrides Load and SaveSecret. The trimmed port goes into the live model it read from the connection, like every other setting does.

In bulk edit, the port is only touched when `editPort` is true. That already requires `Port.Value != null`, so `Port.Value.Trim()` is safe in both the validation and the write. The short-circuit `!editPort || RequirePort(...)` stays, so a field that isn't being edited is still never validated. The comment in the write loop that says the port is written as entered must change to say that both values are trimmed, matching the single dialogs.

Here is a worked example with a lenient RequirePort. Create with ComputerName "srv01" and Port " 3389 ". Today: the check sees " 3389 ", passes, and RdpSecret.Port becomes " 3389 ". Afterwards: the check sees "3389", passes, and RdpSecret.Port becomes "3389".

Now a bulk edit over two connections with the port switched on and the value "3390\t". Today: each connection's Port becomes "3390\t". Afterwards: each becomes "3390".

With a strict RequirePort, the first example is rejected today and marks the port field in error. After the change, it is accepted and stored as "3389".

Values with no surrounding whitespace behave exactly as before: "3389" is checked and stored as "3389". Text that is still invalid after trimming, such as "33 89" or "abc", fails just as it does now, because trimming only removes outer whitespace. A port made only of spaces now reaches RequirePort as an empty string instead of as blanks. That is probably the same "required" outcome either way, but a test should confirm which error key RequirePort produces for "" and for "   ", so the message doesn't shift unexpectedly.

Validation in both dialogs still finishes before anything is written. The create Save still returns early when `valid` is false. The bulk Save still checks everything before its foreach loop. So a rejected port still leaves every connection untouched. The order of checks is unchanged too, so every wrong field is still marked at once.

I'm deliberately leaving the port text in the view alone. The dialog property Port keeps whatever the user typed, and only the saved value is cleaned. Writing the trimmed text back into the property would make the field jump while the dialog is still open. It would also need change notification, which Port does not raise today. Because the dialog closes on a successful save, the difference never shows. Loading a stored value is also untouched: LoadSettings copies whatever is saved, so connections saved earlier with spaces keep them until they are next saved through one of these dialogs.

Tests should pin down a few cases. The create dialog given " 3389 " should store "3389". The edit dialog should write the trimmed port into the existing connection's model. Bulk edit with the port field switched on and " 3390 " should set "3390" on every selected connection. Bulk edit with the port switched off should leave every connection's port untouched, even when the field holds padded text. Finally, an invalid value such as " abc " should still mark the Port field and write nothing.

@@ -157,10 +157,10 @@
 
         private void ApplySettings()
         {
-            // Runs only after Save's checks pass. The computer name is trimmed here, while the
-            // port is stored as typed.
+            // Runs only after Save's checks pass. The computer name and the port are both
+            // trimmed here; the port is the same trimmed text that Save checked.
             RdpSecret.ComputerName = ComputerName.Trim();
-            RdpSecret.Port = Port;
+            RdpSecret.Port = Port?.Trim();
             RdpSecret.DesktopSize = SelectedDesktopSize;
             RdpSecret.AutoExpand = IsAutoExpand;
             RdpSecret.ColorDepth = SelectedColorDepth;
@@ -197,7 +197,8 @@
             // Every field is checked, so that each wrong one is marked.
             var valid = Require(nameof(ConnectionName), ConnectionName, "NameRequired");
             valid &= Require(nameof(ComputerName), ComputerName, "HostRequired");
-            valid &= RequirePort(nameof(Port), Port);
+            // The port is checked as it will be stored, without surrounding whitespace.
+            valid &= RequirePort(nameof(Port), Port?.Trim());
             // Nothing is written or stored while any check fails; the marked fields stay open for
             // correction.
             if (!valid)
@@ -382,7 +383,8 @@
             SetError(nameof(Port), null);
             // || short-circuits, so a field that is not being edited is never validated.
             var valid = !editComputerName || Require(nameof(ComputerName), ComputerName.Value, "HostRequired");
-            valid &= !editPort || RequirePort(nameof(Port), Port.Value);
+            // The port is checked trimmed, as it is written below.
+            valid &= !editPort || RequirePort(nameof(Port), Port.Value.Trim());
             if (!valid)
             {
                 return;
@@ -394,12 +396,12 @@
                 var rdpSecret = RdpSecretOf(entity);
                 if (editComputerName)
                 {
-                    // Trimmed as in the single dialogs; the port is written as entered.
+                    // Trimmed as in the single dialogs; so is the port below.
                     rdpSecret.ComputerName = ComputerName.Value.Trim();
                 }
                 if (editPort)
                 {
-                    rdpSecret.Port = Port.Value;
+                    rdpSecret.Port = Port.Value.Trim();
                 }
                 Write(SelectedDesktopSize, SelectedDesktopSize.CanEdit, value => rdpSecret.DesktopSize = value);
                 Write(IsAutoExpand, IsAutoExpand.CanEdit, value => rdpSecret.AutoExpand = value);
